The undo/redo view model hands its two memory lists to the control only as plain sequences, so the view has no number to bind to when it wants to tell the user how many steps can be undone or redone. A view that wants this has to count the entries itself and work out when to count again. Offer both step counts as bindable numbers that are right after loading and follow the lists while the control is loaded, as far as the lists announce their changes. No list may keep notifying the view model after unloading. Commands and lists keep working as they do today.

The view model takes MemoryUndo and MemoryRedo from the controller in OnLoaded and exposes them as UndoCollection and RedoCollection. Both are typed as System.Collections.IEnumerable, which is enough to fill a drop-down but says nothing about size. A view that wants to show "3 steps" beside the undo button has nothing to bind that text to. UndoRedoControl is built directly on this view model, so this is the natural place to supply the number.

Binding to a Count path on the collection is the obvious shortcut, but it rests on the runtime type of whatever the controller returns, since IEnumerable has no such member. If that type has no public Count, the binding fails quietly and the text stays blank. I prefer two real integer properties, UndoCount and RedoCount, which raise PropertyChanged in the same way as the other properties here.

The harder half is keeping the numbers current. The collection objects are read once, during loading, and the only things the view model listens to are CanUndoChanged and CanRedoChanged. Judging by their names, those probably fire when undo becomes possible or stops being possible, not on every step. Going from three undoable steps to two would then pass unnoticed, so these events alone cannot drive a count.

What does report each step is the list itself, if it implements INotifyCollectionChanged. Because the view model holds on to one object between loads, a list shown in the control probably has to notify in order to stay fresh, but that still has to be checked against the controller. I therefore test for the interface at run time and subscribe only when it is there. A list without it is still counted, just less often.

For that weaker case I also recount in OnCanUndoChanged and OnCanRedoChanged. They already run when the controller reports a change of state, and today they only call CanExecute(null) on their command. Recounting there brings a silent list back in line at least when the state turns over, which includes the moment it becomes empty, provided the controller has updated its list before raising the event. The CanExecute calls stay first and unchanged.

I considered recounting after the undo and redo commands run as well. That would only catch steps started through this view model, while a shortcut or menu elsewhere could reach the controller by another route. It would give a number that is right or wrong depending on how the user pressed undo, which is harder to understand than a plain dependence on the list's own notifications.

Counting lives in one small static helper. A null sequence gives 0, anything implementing the non-generic ICollection gives its Count, and everything else is enumerated. The null case matters because nothing in the loading code promises that MemoryUndo or MemoryRedo is set. Enumerating costs time proportional to the history length on each notification, which is acceptable for an undo history, and common list types take the shorter path anyway.

Take an observable undo list with three entries and an empty redo list. Under the present code, loading assigns both collections and no number exists anywhere. With the new code UndoCount goes from 0 to 3 and raises one PropertyChanged, while RedoCount is already 0 and raises nothing. If the user then undoes one step, so that the entry leaves the first list and enters the second, the counts become 2 and 1, even if neither state event concerns itself with the undo side.

Now take the same three entries in a list that never notifies. Loading still gives 3. After one undo the count remains 3, because nothing has told the view model otherwise. Once the list is empty and CanUndoChanged is raised, the recount gives 0. That limit is real, and the property documentation should state it so nobody expects more from a silent list.

Loading more than once needs care, since a control can be loaded again and the controller may by then return different lists. Before the new collections are assigned, I detach from the ones currently held, and only afterwards attach to the new ones. That way a replaced list cannot keep reaching this view model, and loading the same list twice does not leave two handlers on it. On the very first load the held collections are null, so the detaching simply finds nothing to do.

Unloading has to drop the new subscriptions too. The lists belong to the controller and probably outlive the control, so a handler left on them would keep the view model alive. I put this before the ViewController null check: the lists are reachable through UndoCollection and RedoCollection, so letting them go does not depend on the controller still being present. The existing removal of the two state events stays inside the check as it is.

The collections stay assigned after unloading today, and I keep that. The counts likewise keep their last value instead of dropping to 0, so the numbers and the lists are treated alike. They may fall behind while the control is unloaded, but the next load with a controller present counts again. The comment in OnUnLoaded says that only the event subscriptions are removed, and it needs rewording to cover the lists' notifications as well.

Notifications arrive on whatever thread changes the list, and the count is raised on that same thread. I add no marshalling, since WPF handles PropertyChanged for scalar values across threads, and an observable list bound to a control normally has to be changed on the UI thread already. Subscribing separately for undo and redo means a change in one list recounts only that list.

Tests should use a fake controller with observable lists. They should pin the counts after loading, the change after adding and removing entries, and the absence of a PropertyChanged when the number is the same. They should also cover a list that only enumerates, a null list, two loads in a row with different lists where the first one no longer has any effect, and an entry added after unloading that leaves the count alone. Showing the numbers in the control itself is a separate matter for its markup, and existing bindings are unaffected until then.

@@ -3,10 +3,12 @@
  * undo/redo control. Both commands forward to the view controller and are enabled only while it
  * exists and reports that undo or redo is possible. OnLoaded subscribes to the controller's
  * can-undo and can-redo events and takes its memory collections, and OnUnLoaded removes the
- * subscriptions.
+ * subscriptions. UndoCount and RedoCount give the number of entries in each collection. They follow
+ * the change notifications of the collections, where these raise any, from loading to unloading.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows.Input;
 using SellaVia.Common;
@@ -62,6 +64,26 @@
         private System.Collections.IEnumerable m_undoCollection;
 
         /// <summary>
+        /// Gets the number of entries in <see cref="UndoCollection"/>. A collection without change
+        /// notifications is counted only on loading and when the controller's undo state changes.
+        /// </summary>
+        public int UndoCount
+        {
+            [DebuggerStepThrough]
+            get => m_undoCount;
+            private set
+            {
+                if (value != UndoCount)
+                {
+                    m_undoCount = value;
+                    firePropertyChangedEvent(nameof(UndoCount));
+                }
+            }
+        }
+
+        private int m_undoCount;
+
+        /// <summary>
         /// Gets one of <see cref="IReadOnlyMemory"/> object to be used for redo operations.
         /// </summary>
         public System.Collections.IEnumerable RedoCollection
@@ -79,6 +101,26 @@
         }
 
         private System.Collections.IEnumerable m_redoCollection;
+
+        /// <summary>
+        /// Gets the number of entries in <see cref="RedoCollection"/>. A collection without change
+        /// notifications is counted only on loading and when the controller's redo state changes.
+        /// </summary>
+        public int RedoCount
+        {
+            [DebuggerStepThrough]
+            get => m_redoCount;
+            private set
+            {
+                if (value != RedoCount)
+                {
+                    m_redoCount = value;
+                    firePropertyChangedEvent(nameof(RedoCount));
+                }
+            }
+        }
+
+        private int m_redoCount;
         #endregion
 
         #region IListener
@@ -90,16 +132,21 @@
                 ViewController.CanUndoChanged += OnCanUndoChanged;
                 ViewController.CanRedoChanged += OnCanRedoChanged;
 
-                // The collections are read once here, during loading.
+                // The collections are read once here, during loading. Those of an earlier load are
+                // let go first, so that they no longer affect the counts.
+                StopWatchingCollections();
                 UndoCollection = ViewController.MemoryUndo;
                 RedoCollection = ViewController.MemoryRedo;
+                StartWatchingCollections();
             }
         }
 
         protected internal override void OnUnLoaded()
         {
-            // Only the event subscriptions are removed; UndoCollection and RedoCollection stay
-            // assigned.
+            // Only the subscriptions to the collections and the controller are removed; the
+            // collections stay assigned and the counts keep their last value.
+            StopWatchingCollections();
+
             if (ViewController != null)
             {
                 ViewController.CanUndoChanged -= OnCanUndoChanged;
@@ -153,17 +200,82 @@
         #region private methods
 
         /// <summary>
-        /// Evaluates the undo predicate against the controller again when the controller reports a
-        /// change in its undo state.
+        /// Evaluates the undo predicate against the controller again and recounts the undo entries
+        /// when the controller reports a change in its undo state.
         /// </summary>
         private void OnCanUndoChanged(object sender, EventArgs e)
         {
             UndoCommand.CanExecute(null);
+            UndoCount = CountEntries(UndoCollection);
         }
 
         private void OnCanRedoChanged(object sender, EventArgs e)
         {
             RedoCommand.CanExecute(null);
+            RedoCount = CountEntries(RedoCollection);
+        }
+
+        private void OnUndoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UndoCount = CountEntries(UndoCollection);
+        }
+
+        private void OnRedoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RedoCount = CountEntries(RedoCollection);
+        }
+
+        /// <summary>
+        /// Subscribes to the collections that report their changes and takes the current counts.
+        /// </summary>
+        private void StartWatchingCollections()
+        {
+            if (UndoCollection is INotifyCollectionChanged undoEntries)
+            {
+                undoEntries.CollectionChanged += OnUndoCollectionChanged;
+            }
+
+            if (RedoCollection is INotifyCollectionChanged redoEntries)
+            {
+                redoEntries.CollectionChanged += OnRedoCollectionChanged;
+            }
+
+            UndoCount = CountEntries(UndoCollection);
+            RedoCount = CountEntries(RedoCollection);
+        }
+
+        private void StopWatchingCollections()
+        {
+            if (UndoCollection is INotifyCollectionChanged undoEntries)
+            {
+                undoEntries.CollectionChanged -= OnUndoCollectionChanged;
+            }
+
+            if (RedoCollection is INotifyCollectionChanged redoEntries)
+            {
+                redoEntries.CollectionChanged -= OnRedoCollectionChanged;
+            }
+        }
+
+        private static int CountEntries(System.Collections.IEnumerable entries)
+        {
+            if (entries == null)
+            {
+                return 0;
+            }
+
+            if (entries is System.Collections.ICollection collection)
+            {
+                return collection.Count;
+            }
+
+            int count = 0;
+            foreach (object entry in entries)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         #endregion
